The Lock, Unlock and Clear buttons in the preset window always act on every preset tile in the list. There is no way to lock or unlock a single preset, even though the window already tracks which tile is selected. Changing one tile today means locking or unlocking everything and then undoing the rest by hand.

Holding Ctrl while pressing one of these buttons should act only on the selected tile. If nothing is selected, the user should see the usual "select a preset" warning. Without Ctrl, all three buttons should behave exactly as they do now.

Today `btnLock_Click`, `btnUnLock_Click` and `btnClear_Click` all follow the same pattern. Each starts `LockParamTm`, fetches the related device, and loops over `lstBox.Items`, setting `IsLock` on every entry. Lock sets it to true, Unlock and Clear set it to false. Clear is the only one that uses the related device, and only to return early when it is null.

None of the three looks at the selection. The window already has a private `SelectedItem` property that returns the selected `Control.ColorItem`, or null. Nothing in these handlers uses it. The gap is simply that the buttons have no per-tile mode.

I want to keep the buttons' default behaviour unchanged and add the single-tile mode as a modifier. Holding Ctrl while clicking is a common WPF convention, and it needs no change to the XAML. The other way the code hints at is to act on the selection whenever there is one. That would silently change what Lock does for anyone who happens to have a tile selected, and the list usually has one selected after any click. So a modifier is the safer choice.

WPF exposes the modifier through `System.Windows.Input.Keyboard.Modifiers`. I refer to it fully qualified rather than adding a using directive. The file already writes `System.Timers.Timer` that way. A whole-namespace import would also bring in many type names next to the short names the file takes from `DevOperate`, and I would rather not risk an ambiguity.

Because three handlers need the same "which tiles?" decision, I put it in one private helper next to `SelectedItem`. It returns a `List<Control.ColorItem>`:
- Without Ctrl, it returns every `ColorItem` in `lstBox.Items`.
- With Ctrl and a selected tile, it returns a one-element list.
- With Ctrl and no selected tile, it shows `ResidentPresetMessage1` and returns an empty list.

That message is the one `btnSet_Click`, `btnDelete_Click` and `btnUse_Click` already show when no tile is selected, so the user sees a familiar prompt. Returning an empty list instead of null lets each handler keep its plain `foreach` with no extra branch.

For the "all" case I use `OfType<Control.ColorItem>()`. The current loops use `(item as Control.ColorItem).IsLock`, which would throw on a non-tile entry. The rebuild only ever adds `ColorItem` instances to `lstBox`, so in practice the result is the same. `System.Linq` is already imported and `ToList` is already used in the import handler.

In each handler, the start of `LockParamTm` stays first and the fetch of `rel` stays where it is. The early return on a null `rel` in Clear also stays. So the ordering each handler has today is unchanged, and Ctrl only decides which tiles the loop touches.

With Ctrl and no selection, the timer is still started before the warning appears. That matches how Clear already starts the timer before its null check. In Clear, the helper is only reached after the `rel` check. With Ctrl held and no related device, it therefore returns silently, as today, without a warning.

The lock state these buttons set is still on-screen only. No command is built in any of the three. A later list rebuild still recomputes `IsLock` from bit 0x80 of each slot's preset byte, exactly as before. I leave that alone: giving a single tile a lock is a display choice here, just like giving all of them one.

The comments need updating alongside the code. The class header describes what the buttons do, and each handler's leading comment says "every tile on screen". Those sentences become incomplete, so I extend each to mention the Ctrl path. I also add a summary to the helper describing all three outcomes.

Here is an example with five tiles, tile 3 selected:
- Lock with Ctrl held: today all five tiles lock. Afterwards only tile 3 does, and tiles 1, 2, 4 and 5 keep their current state.
- Lock without Ctrl: all five lock, before and after.
- Unlock with Ctrl held and no tile selected: today all five unlock. Afterwards the user gets `ResidentPresetMessage1` and nothing changes on screen, though the timer has started.
- Clear with Ctrl held and tile 3 selected: only tile 3 unlocks, where today all five do.

A test should cover the four combinations that matter: Ctrl or no Ctrl, selection or no selection. It should check which tiles' `IsLock` changed and that the warning appears only in the Ctrl-without-selection case. It should also check that Clear with a null related device still changes nothing and shows no warning. Reading `Keyboard.Modifiers` makes the handlers hard to unit-test directly. Exercising them through a UI automation harness, with Ctrl held during the click, is probably the practical way to cover this.

@@ -5,7 +5,8 @@
  * them ends in DeviceHelper_ReadDevFinished, which rebuilds the list. The buttons export and
  * import preset packs through FrmMask and FileWork, store a named preset through a device-family
  * writer chosen by type, and delete, recall, lock and save presets; numeric device-type ranges
- * decide which path runs. ResetItemColor redraws the highlight on the current preset after most
+ * decide which path runs. Lock, unlock and clear act on every tile, or only on the selected tile
+ * while Ctrl is held. ResetItemColor redraws the highlight on the current preset after most
  * changes.
  */
 using DevOperate;
@@ -102,6 +103,28 @@
                 if (lstBox.SelectedIndex < 0) return null;
                 return lstBox.Items[lstBox.SelectedIndex] as Control.ColorItem;
             }
+        }
+
+        /// <summary>
+        /// Returns the tiles that the lock, unlock and clear buttons act on. Without Ctrl held,
+        /// every ColorItem in lstBox is returned. With Ctrl held, only the selected tile is
+        /// returned, or an empty list after ResidentPresetMessage1 when no tile is selected.
+        /// </summary>
+        private List<Control.ColorItem> GetLockTargets()
+        {
+            bool selectedOnly = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control)
+                == System.Windows.Input.ModifierKeys.Control;
+            if (!selectedOnly)
+            {
+                return lstBox.Items.OfType<Control.ColorItem>().ToList();
+            }
+            Control.ColorItem selected = SelectedItem;
+            if (selected == null)
+            {
+                WarningBox.FormShow(Res.TipsRes.Instance.CurrentRes.ResidentPresetMessage1);
+                return new List<Control.ColorItem>();
+            }
+            return new List<Control.ColorItem> { selected };
         }
 
         /// <summary>
@@ -460,14 +483,15 @@
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
-            // Unlocks every tile on screen only; no command is built here. The timer is started
-            // before the null check, so it runs even when there is no related device.
+            // Unlocks every tile on screen only, or just the selected tile while Ctrl is held; no
+            // command is built here. The timer is started before the null check, so it runs even
+            // when there is no related device.
             this.LockParamTm.Start();
             DevRelatedInfo rel = DataAccess.Instance.GetCurrentDevRelated();
             if (rel == null) return;
-            foreach (var item in lstBox.Items)
-            {
-                (item as Control.ColorItem).IsLock = false;
+            foreach (var item in GetLockTargets())
+            {
+                item.IsLock = false;
             }
         }
         private void btnDelete_Click(object sender, RoutedEventArgs e)
@@ -789,27 +813,27 @@
 
         private void btnLock_Click(object sender, RoutedEventArgs e)
         {
-            // Locks every tile on screen; the related device is fetched but not used in this
-            // method.
+            // Locks every tile on screen, or just the selected tile while Ctrl is held; the related
+            // device is fetched but not used in this method.
             this.LockParamTm.Start();
             DevRelatedInfo rel = DataAccess.Instance.GetCurrentDevRelated();
 
-            foreach (var item in lstBox.Items)
-            {
-                (item as Control.ColorItem).IsLock = true;
+            foreach (var item in GetLockTargets())
+            {
+                item.IsLock = true;
             }
         }
 
         private void btnUnLock_Click(object sender, RoutedEventArgs e)
         {
-            // Unlocks every tile on screen; the related device is fetched but not used in this
-            // method.
+            // Unlocks every tile on screen, or just the selected tile while Ctrl is held; the
+            // related device is fetched but not used in this method.
             this.LockParamTm.Start();
             DevRelatedInfo rel = DataAccess.Instance.GetCurrentDevRelated();
 
-            foreach (var item in lstBox.Items)
-            {
-                (item as Control.ColorItem).IsLock = false;
+            foreach (var item in GetLockTargets())
+            {
+                item.IsLock = false;
             }
         }
         protected override void OnClosed(EventArgs e)
